Jobs that delete their originals after zipping can lose data. Files from a folder are deleted as soon as they are copied, before the archive is finished, and two originals with the same name end up under one entry name. An original should be deleted only once the finished archive holds it under a name of its own, including names already in an archive being appended to. An original that has changed since it was read should stay on disk. A file reached twice in one job should be stored once. Names that do not clash stay as they are.

The delete option on a job is a promise: the originals can go because the archive now has them. The present code breaks that promise in several ways. They all come from one cause, which is that nothing records what has actually been written to the archive. Deletion is decided either from the position in a loop or from an item's status, and neither of those is evidence that the bytes are safe.

The folder path is the worst case. Inside the loop over `filesInDir`, each file is copied into `outputStream` and then, if `workingJob.DeleteZippedFiles` is set, handed straight to `SafeFileUtils.RemoveFileInfoSafe`. At that moment the archive is still open. A zip file keeps its directory of entries at the end, and that part is written only when the stream is finished, so until then there is no complete archive to fall back on.

Take a folder holding a.log, b.log and c.log, and a disk that fills up while c.log is being written. Under the present lines a.log and b.log are already gone from disk, and finishing the archive probably fails as well, so both can be lost with nothing readable in their place. With deletion held back until the archive is closed, a failure to finish it means the delete pass is never reached, and all three files are still there.

Single files already wait for `DeleteReadyOriginalFiles`, but that pass trusts `FileCompressionItemStatus.Completed`. The method that adds a single file simply returns when `testFile.Exists` is false, so an item can probably count as completed without contributing any entry. If a file then appears at that path before the delete pass, it is removed although the archive never had it. The pass should work from what was stored and not from what was listed.

The second way to lose a file is the entry name. Entries use only `testFile.Name`, so C:\in\jan\report.csv and C:\in\feb\report.csv both become report.csv. The zip format tolerates two entries with one name, but most tools that unpack it leave a single file behind, and the job has deleted both originals. With the new lines the first stays report.csv and the second becomes report (2).csv, and a third would be report (3).csv.

The append strategy has the same clash across runs. `CopyExistingZipEntries` carries the old entries over by name, and a new app.log added to an archive that already has an app.log gives two entries called app.log. So the names carried over have to count as taken before any new file is named, and the new one is then stored as app (2).log. The carried-over entries keep their names exactly. To record them the copying method needs the worker's own state, so it stops being static.

I considered keeping the folder structure in entry names as the cure for clashes. It would avoid most of them, but it would change the name of every entry in every archive, and anyone reading these archives today probably expects the flat layout. Numbering only the clashing ones leaves every other name alone. I compare entry names without regard to case, because Report.csv and report.csv overwrite each other just the same when unpacked on Windows.

Delaying the deletes has a side effect that needs care. Today, when a folder is processed first and one of its files is also listed on its own, the file has already been deleted by the time its own turn comes, so it is skipped and stored once. Once the deletes wait, that file would still be there and would be stored again as a numbered copy. I therefore skip any full path that has already been stored. This also applies when deletion is off, where the present lines would write the same file twice under the same name. Paths are compared exactly, since on a case-sensitive file system two spellings can be two different files, and a redundant copy is a cheaper mistake than a missing one.

Waiting also widens the gap between reading a file and deleting it, and the files are opened with `FileShare.ReadWrite`, so another process may still be writing to them. I note the length and last write time before the copy starts, then look at the file again just before deleting it. If a log is 4096 bytes when noted and 4608 bytes in the delete pass, the present code removes it along with the last 512 bytes, unless they happened to be written before the read ended. The new code leaves it in place. Noting the values before the read errs on the safe side: a write during the copy may keep a file that was in fact fully captured, but it does not justify deleting one that was not.

A file kept for that reason is both in the archive and on disk, so a later job over the same folder will pick it up again. That is acceptable, and with appending it gets a numbered name and does not hide the earlier copy. I do not treat it as a failure of the job, because the archive itself is sound.

The record of a stored file is made only after its entry has been closed. `PutNextEntry` closes the previous entry by itself, but then a problem while finishing one file would surface during the next one, after the first had already been noted as safe. Calling `CloseEntry` explicitly puts the error with the file it belongs to. If opening or copying throws, the file is never recorded and so is never deleted.

A folder that fails halfway keeps its present meaning as far as it can. The files copied before the failure are deleted today, and they still are, but only after the archive has closed; the failing file and those after it stay on disk. The delete pass also no longer looks at folder items as such. At the moment it builds a `FileInfo` from a folder's path and asks for its removal, which probably does nothing, and that call has no purpose once the pass goes through the stored files.

Single files and folder files now need the same steps, so both go through one routine, which keeps the two paths from drifting apart again. The record lives in the worker and is cleared at the start of each zipping run. The manager creates a worker per job and runs `StartWork` on its own background thread, so the record needs no locking.

Tests should pin down the loss cases first: a failure while the archive is being finished leaves every folder file on disk, and a successful run with deletion on removes them all. Then two same-named files from different folders should give two distinct entries with their own contents, and appending app.log to an archive that has one should keep the old entry and add app (2).log. Finally, a file listed both alone and through its folder should appear once, a file that grows after being read should survive the delete pass, and a job without clashes should give the plain file names it gives now.

@@ -19,6 +19,11 @@
 		private readonly FileCompressionJob workingJob;
 		private FileCompressionJobStatus currentStatus;
 		private DateTime startTime;
+		// Entry names already taken in the archive. Case is ignored because names differing only in
+		// case overwrite each other when extracted on Windows.
+		private readonly HashSet<string> usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// The originals whose entries are fully written, by full path. Only these may be deleted.
+		private readonly Dictionary<string, ZippedOriginal> zippedOriginals = new Dictionary<string, ZippedOriginal>(StringComparer.Ordinal);
 		public delegate void WorkCompleted(FileCompressionJob job, TimeSpan jobTime);
 		public delegate void WokerStatusChanged(string jobID, FileCompressionJobStatus status);
 
@@ -107,6 +112,8 @@
 			var current = this;
 			var go = true;
 			startTime = DateTime.Now;
+			usedEntryNames.Clear();
+			zippedOriginals.Clear();
 			var existingZip = workingJob.ZipTargetStrategy == ZipFileTargetExistsStrategyType.Append && File.Exists(workingJob.ZipFileName)
 				? File.ReadAllBytes(workingJob.ZipFileName)
 				: null;
@@ -159,21 +166,35 @@
 			DeleteReadyOriginalFiles();
 		}
 
+		/// <summary>
+		/// Deletes the originals held by the finished archive, if the job asks for it.
+		/// Must only be called once the archive has been closed
+		/// </summary>
 		private void DeleteReadyOriginalFiles()
 		{
 			if (workingJob.DeleteZippedFiles == false) return;
-			foreach (var fileCompressionItem in workingJob.JobItems.Where(e => e.Status == FileCompressionItemStatus.Completed))
-			{
-				SafeFileUtils.RemoveFileInfoSafe(new FileInfo(fileCompressionItem.ItemID));
-			}
-		}
-
-		private static void CopyExistingZipEntries(ZipOutputStream outputStream, byte[] existingZip)
+			foreach (var zippedOriginal in zippedOriginals.Values)
+			{
+				var currentFile = new FileInfo(zippedOriginal.FullName);
+				if (currentFile.Exists == false) continue;
+				// The archive lacks whatever was written after the copy, so a changed file is kept.
+				if (zippedOriginal.Matches(currentFile) == false) continue;
+				SafeFileUtils.RemoveFileInfoSafe(currentFile);
+			}
+		}
+
+		/// <summary>
+		/// Copies the entries of the archive being appended to and marks their names as taken
+		/// </summary>
+		/// <param name="outputStream">The final compressed ZIP file output stream</param>
+		/// <param name="existingZip">The content of the existing archive</param>
+		private void CopyExistingZipEntries(ZipOutputStream outputStream, byte[] existingZip)
 		{
 			using (var existingFile = new ZipFile(new MemoryStream(existingZip)))
 			{
 				foreach (ZipEntry entry in existingFile)
 				{
+					usedEntryNames.Add(entry.Name);
 					outputStream.PutNextEntry(new ZipEntry(entry.Name) { DateTime = entry.DateTime });
 					if (!entry.IsFile) continue;
 					using (var entryStream = existingFile.GetInputStream(entry))
@@ -193,16 +214,53 @@
 		{
 			var testFile = new FileInfo(zipFileData.ItemID);
 			if (testFile.Exists == false) return;
+			AddOriginalToCompressedZipStream(outputStream, testFile);
+		}
+
+		/// <summary>
+		/// Writes one original file as an entry of its own and records it as safely stored
+		/// </summary>
+		/// <param name="outputStream">The final compressed ZIP file output stream</param>
+		/// <param name="originalFile">The existing file to be added to the compression stream</param>
+		private void AddOriginalToCompressedZipStream(ZipOutputStream outputStream, FileInfo originalFile)
+		{
+			// A file can be listed on its own and also sit in a listed folder. It is stored once.
+			if (zippedOriginals.ContainsKey(originalFile.FullName)) return;
+			// Noted before reading, so a write made during the copy counts as a change.
+			var zippedOriginal = new ZippedOriginal(originalFile);
 			// Entries use the bare file name, so the archive is flat and keeps no folder
-			// structure.
-			outputStream.PutNextEntry(new ZipEntry(testFile.Name));
+			// structure. Clashing names get a number.
+			outputStream.PutNextEntry(new ZipEntry(GetUnusedEntryName(originalFile.Name)));
 			// FileShare.ReadWrite lets files that another process still has open be read.
 			using (
-				var fileStream = File.Open(testFile.FullName, FileMode.Open, FileAccess.Read,
+				var fileStream = File.Open(originalFile.FullName, FileMode.Open, FileAccess.Read,
 					FileShare.ReadWrite))
 			{
 				fileStream.CopyTo(outputStream);
 			}
+			// Closed here, so a failure to finish the entry keeps this file from being recorded.
+			outputStream.CloseEntry();
+			zippedOriginals.Add(originalFile.FullName, zippedOriginal);
+		}
+
+		/// <summary>
+		/// Picks an entry name that the archive does not hold yet and marks it as taken
+		/// </summary>
+		/// <param name="fileName">The bare name of the file to be stored</param>
+		/// <returns>The file name itself, or a numbered form such as "report (2).csv" if it is taken</returns>
+		private string GetUnusedEntryName(string fileName)
+		{
+			if (usedEntryNames.Add(fileName)) return fileName;
+			var nameOnly = Path.GetFileNameWithoutExtension(fileName);
+			var extension = Path.GetExtension(fileName);
+			var number = 2;
+			string candidate;
+			do
+			{
+				candidate = string.Format("{0} ({1}){2}", nameOnly, number, extension);
+				number++;
+			} while (usedEntryNames.Add(candidate) == false);
+			return candidate;
 		}
 
 		/// <summary>
@@ -219,19 +277,8 @@
 			{
 				var testFile = new FileInfo(fileString);
 				if (testFile.Exists == false) continue;
-				outputStream.PutNextEntry(new ZipEntry(testFile.Name));
-				using (
-					var fileStream = File.Open(testFile.FullName, FileMode.Open, FileAccess.Read,
-						FileShare.ReadWrite))
-				{
-					fileStream.CopyTo(outputStream);
-				}
-				// Files from a folder are deleted one by one right after being copied, not in the
-				// pass after the archive closes.
-				if (workingJob.DeleteZippedFiles)
-				{
-					SafeFileUtils.RemoveFileInfoSafe(testFile);
-				}
+				// Nothing is deleted here. The originals go in the pass after the archive closes.
+				AddOriginalToCompressedZipStream(outputStream, testFile);
 			}
 		}
 
@@ -295,5 +342,31 @@
 			// A job whose items are all already Completed is treated as having no work.
 			return workingJob.JobItems.Any(e => e.Status != FileCompressionItemStatus.Completed);
 		}
+
+		/// <summary>
+		/// An original file as it was when it was read into the archive
+		/// </summary>
+		private class ZippedOriginal
+		{
+			private readonly long length;
+			private readonly DateTime lastWriteTimeUtc;
+
+			public ZippedOriginal(FileInfo file)
+			{
+				FullName = file.FullName;
+				length = file.Length;
+				lastWriteTimeUtc = file.LastWriteTimeUtc;
+			}
+
+			public string FullName { get; private set; }
+
+			/// <summary>
+			/// Tests that the file still has the size and write time it had when it was read
+			/// </summary>
+			public bool Matches(FileInfo file)
+			{
+				return file.Length == length && file.LastWriteTimeUtc == lastWriteTimeUtc;
+			}
+		}
 	}
 }
